The editor preview loses its place too easily. After scrubbing, the reported time falls back to the start of the clip and resuming replays that clip from its beginning. Starting the same clip after a pause leaves it frozen. Once a group has played out, asking for its time soon fails.

Make the preview steerable. Resuming should carry on from the scrubbed point, and a fresh start should always run. Let callers jump to a time or step between a group's clips without ending playback, and choose a playback speed that survives pausing. Normal speed stays the default, and scrubbing still stops playback.

The root of the lost position is how SampleAnimation finishes. It enables the current state, samples the pose, disables the state and then calls Stop on the Animation component. Unity documents that Stop also rewinds, so the time just written into the state is gone by the time the method returns. Nothing else in the class remembers it, yet both currentAnimationTime and Resume depend on that state.

Take a group with clips of 2 and 3 seconds, sampled at 4. The model is posed 2 seconds into the second clip, with currentIndexInGroup at 1. After the rewind, currentAnimationTime adds the first clip's 2 seconds to a state time of 0 and reports 2 instead of 4. Resume sets the speed to 1 and calls Play on the component, so the second clip starts from its beginning.

The fix is to keep the sampled position in the controller. HoldPosition copies the state's time into heldClipTime before calling Stop and sets holdsPosition. The getter uses the held value while that flag is set, so the same example reports 4. Resume starts the component, writes 2 back into the state and clears the flag, leaving one second of the second clip to play.

I considered leaving out the Stop call and freezing the state at zero speed instead, since Pause already works that way. That would make the component count as playing after a scrub. I know that ToolManager calls Play only when IsPlaying returns false, so a scrubbed preview would no longer be restarted there. Remembering the position separately leaves the component stopped after sampling, as it is today.

Pausing has a related flaw. Pause writes zero into the state's speed, and only Resume writes it back. Neither Play(string) nor PlayNext touches the speed, so starting the paused clip again leaves it standing still. I put the common start work into StartClip, which applies the speed every time, and both Play(string) and PlayGroup clear the paused flag first. A clip frozen by Pause therefore runs when someone explicitly asks for it.

StartClip deliberately does not reset the time. Animation.Play does not rewind a clip that is already playing, and callers of Play(string) get that behaviour today. Only code that moves the position writes the time afterwards. StartClip also looks the state up by the requested name, where PlayNext currently goes through the clip asset's own name. For clips registered under their own names, which is probably the usual case, the two agree.

Once the speed is applied in one place, a chosen speed is a small step. playbackSpeed defaults to 1, the value Resume writes today, and ApplySpeed picks zero while paused and the chosen value otherwise. Setting it to 0.5 during a pause keeps the model still, and Resume then runs at half speed. Times remain in clip seconds, so totalPlayTime needs no scaling.

Negative speeds are clamped to zero. Update only moves forward through a group when a clip ends, so running backwards would need a different rule for choosing the next clip and for looping. Half-supporting reverse playback would be worse than not offering it. One consequence of setting the speed on every start is that a speed another script wrote directly on the state is overwritten, and whether anything does that still has to be checked.

Jumping should use the same scale as sampling: seconds across a group, or a fraction of totalPlayTime for a single clip. I split SampleAnimation into finding the position and holding it, so Seek can share the first half. If the preview has been started and not stopped, Seek only moves it. Otherwise it holds the pose the way sampling does. SampleAnimation still clears loopAnimation, while Seek leaves it alone, because jumping about in a looping preview should not end the loop.

Seek decides by the play field rather than by asking the component whether it is playing. Between a clip ending and the next Update, the component is briefly idle although the group is still under way, and a jump in that gap should not halt it. The same rule means that jumping back after a group has finished sets it running again, much as video players do. A paused preview stays paused, since StartClip respects the flag.

Stepping goes by index rather than by a computed group time, because a time on the border between two clips could mean the end of one or the start of the other. StepClip clamps at both ends and goes to the start of the chosen clip, so stepping forward on the last clip simply restarts it. With a single clip it returns to the beginning. Neither jumping nor stepping moves the root to the Bip01 bone; that stays in PlayNext, for clips that really follow one another.

The index needs repair before any of this is dependable. When a group runs out without looping, play stays true, so Update increments currentIndexInGroup on every frame. With the two clips above, the first increment takes it to 2 and the getter sums to 5 seconds, assuming the finished state has rewound. The next takes it to 3, and the getter asks for group[2], which does not exist. Capping it at group.Count keeps the answer at 5 and still lets loopAnimation, switched on late, restart the group. Resume after the end replays the last clip as now, so I set the index back to that clip to keep its time right.

Some edges remain. Sampling at the very end and then resuming leaves nothing of that clip to play, so a single clip that does not loop finishes almost at once; Play remains the way to start over. Stop on the controller drops the held position, since it resets the bookkeeping and leaves group mode. Editor code that scrubs and then calls Resume will now continue where it used to replay the clip, which is the point of the work, but those callers are worth checking.

Tests should pin the 2 and 3 second group: sampling at 4 reports 4, and resuming begins 2 seconds into the second clip. They should also cover pausing a clip and playing it again, changing the speed while paused, stepping past either end, and reading the time several frames after a group has run out. One more case should confirm that sampling leaves the component stopped and loopAnimation false, while a jump during playback changes neither.

@@ -3,6 +3,8 @@
  * list of clips back to back. Play and PlayGroup start playback and set totalPlayTime, Update
  * moves through the list as each clip ends, and SampleAnimation poses the model at a given time
  * and then stops. Group mode holds whenever group is non-null, and Play(string) and Stop clear it.
+ * A sampled position is held until playback starts again: currentAnimationTime reports it and
+ * Resume carries on from it. Seek and StepClip move the position without ending playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,32 +22,40 @@
 	// play multiple clip
 	private List<string> group;
 	/// <summary>
-	/// Position in group of the clip now playing; Update and SampleAnimation both set it.
+	/// Position in group of the clip now playing or held. It equals group.Count once the group has
+	/// run out without looping.
 	/// </summary>
 	private int currentIndexInGroup;
 
 	/// <summary>
+	/// True while the model is held at a sampled position. Animation.Stop rewinds the state, so the
+	/// position is kept in heldClipTime instead of being read back from the state.
+	/// </summary>
+	private bool holdsPosition;
+	private float heldClipTime;
+
+	// paused keeps the state at zero speed without losing the chosen speed
+	private bool paused;
+	private float speed = 1f;
+
+	/// <summary>
 	/// Time across the whole group is the lengths of all earlier clips plus the current state's
-	/// time, e.g. clips of 2s and 3s at index 1 with state time 0.5 give 2.5.
+	/// time, e.g. clips of 2s and 3s at index 1 with state time 0.5 give 2.5. While a sampled
+	/// position is held, the held time stands in for the state's time.
 	/// </summary>
 	public float currentAnimationTime
 	{
 		get
 		{
-			if (group == null)
-			{
-				return currentAnimationState.time;
-			}
-			else
-			{
-				float time = 0;
+			float time = holdsPosition ? heldClipTime : currentAnimationState.time;
+			if (group != null)
+			{
 				for (int i = 0; i < currentIndexInGroup; i++)
 				{
-					var clip = animationComponent.GetClip(group[i]);
-					time += clip.length;
-				}
-				return time + currentAnimationState.time;
-			}
+					time += animationComponent.GetClip(group[i]).length;
+				}
+			}
+			return time;
 		}
 	}
 
@@ -64,6 +74,7 @@
 	public void PlayGroup(List<string> list)
 	{
 		group = list;
+		paused = false;
 		currentIndexInGroup = 0;
 
 		play = true;
@@ -94,9 +105,20 @@
 			transform.position = pos;
 		}
 
-		animationComponent.clip = animationComponent.GetClip(group[currentIndexInGroup]);
-		animationComponent.Play(group[currentIndexInGroup]);
-		currentAnimationState = animationComponent[animationComponent.clip.name];
+		StartClip(group[currentIndexInGroup]);
+	}
+
+	/// <summary>
+	/// Makes clipName the current clip and starts it at the speed in force. The time is left alone,
+	/// because Animation.Play does not rewind a clip that is already playing.
+	/// </summary>
+	private void StartClip(string clipName)
+	{
+		animationComponent.clip = animationComponent.GetClip(clipName);
+		animationComponent.Play(clipName);
+		currentAnimationState = animationComponent[clipName];
+		ApplySpeed();
+		holdsPosition = false;
 	}
 
 	/// <summary>
@@ -104,6 +126,59 @@
 	/// totalPlayTime.
 	/// </summary>
 	public void SampleAnimation(float t)
+	{
+		SetPosition(t);
+		HoldPosition();
+
+		loopAnimation = false;
+	}
+
+	/// <summary>
+	/// Jumps to t, on the same scale as SampleAnimation, and leaves loopAnimation as it is. A started
+	/// preview goes on from there, a paused one stays paused, and a stopped one holds the pose.
+	/// </summary>
+	public void Seek(float t)
+	{
+		bool started = play;
+		SetPosition(t);
+		if (!started)
+		{
+			HoldPosition();
+		}
+	}
+
+	/// <summary>
+	/// Goes to the start of the clip offset places along the group, stopping at the first and last
+	/// clip. Without a group it goes back to the start of the single clip.
+	/// </summary>
+	public void StepClip(int offset)
+	{
+		if (group == null)
+		{
+			Seek(0f);
+			return;
+		}
+
+		// Goes by index, since a time on the border of two clips could mean either of them.
+		bool started = play;
+		MoveToClip(Mathf.Clamp(currentIndexInGroup + offset, 0, group.Count - 1), 0f);
+		if (!started)
+		{
+			HoldPosition();
+		}
+	}
+
+	private void MoveToClip(int index, float clipTime)
+	{
+		currentIndexInGroup = index;
+		StartClip(group[index]);
+		currentAnimationState.time = clipTime;
+	}
+
+	/// <summary>
+	/// Finds the clip and clip time for t and leaves that clip playing from there.
+	/// </summary>
+	private void SetPosition(float t)
 	{
 		if (group != null)
 		{
@@ -131,11 +206,7 @@
 				t = animationComponent.GetClip(group[index]).length;
 			}
 
-			currentIndexInGroup = index;
-			animationComponent.clip = animationComponent.GetClip(group[index]);
-			animationComponent.Play(group[index]);
-			currentAnimationState = animationComponent[group[index]];
-			currentAnimationState.time = t;
+			MoveToClip(index, t);
 		}
 		else
 		{
@@ -146,19 +217,26 @@
 
 			currentAnimationState.time = t * totalPlayTime;
 		}
-
-
+	}
+
+	/// <summary>
+	/// Poses the model at the current position, remembers that position and stops the component.
+	/// </summary>
+	private void HoldPosition()
+	{
 		// The state is enabled only for the sample; clearing play afterwards keeps Update from
 		// advancing to another clip.
 		currentAnimationState.enabled = true;
 
 		animationComponent.Sample();
 
+		// Has to be read before Stop, which rewinds the state.
+		heldClipTime = currentAnimationState.time;
+		holdsPosition = true;
+
 		currentAnimationState.enabled = false;
 		animationComponent.Stop();
 		play = false;
-
-		loopAnimation = false;
 	}
 
 	public string Play(string clipName)
@@ -171,12 +249,10 @@
 			animationComponent = GetComponent<Animation>();
 		}
 
-		animationComponent.clip = animationComponent.GetClip(clipName);
-		animationComponent.Play(clipName);
-
+		paused = false;
 		play = true;
 
-		currentAnimationState = animationComponent[clipName];
+		StartClip(clipName);
 		totalPlayTime = currentAnimationState.length;
 		return clipName;
 	}
@@ -195,14 +271,56 @@
 
 	public void Pause()
 	{
-		currentAnimationState.speed = 0f;
-	}
-
+		paused = true;
+		ApplySpeed();
+	}
+
+	/// <summary>
+	/// Speed of the preview, 1 being normal. Negative values count as 0, since a group only advances
+	/// forwards. Changing it while paused takes effect on Resume. All times stay in clip seconds.
+	/// </summary>
+	public float playbackSpeed
+	{
+		get
+		{
+			return speed;
+		}
+		set
+		{
+			speed = Mathf.Max(0f, value);
+			// Nothing has been played yet; StartClip applies the speed later.
+			if (currentAnimationState != null)
+			{
+				ApplySpeed();
+			}
+		}
+	}
+
+	private void ApplySpeed()
+	{
+		currentAnimationState.speed = paused ? 0f : speed;
+	}
+
+	/// <summary>
+	/// Goes on after Pause, or from the position held since the last sample.
+	/// </summary>
 	public void Resume()
 	{
-		currentAnimationState.speed = 1f;
+		paused = false;
+		ApplySpeed();
 		animationComponent.Play();
 		play = true;
+
+		if (holdsPosition)
+		{
+			currentAnimationState.time = heldClipTime;
+			holdsPosition = false;
+		}
+		else if (group != null && currentIndexInGroup >= group.Count)
+		{
+			// The group has run out, so the component replays its last clip.
+			currentIndexInGroup = group.Count - 1;
+		}
 	}
 
 	/// <summary>
@@ -210,6 +328,7 @@
 	/// </summary>
 	public void Stop()
 	{
+		holdsPosition = false;
 		play = false;
 		currentIndexInGroup = 0;
 		group = null;
@@ -225,7 +344,12 @@
 			{
 				if (group.Count > 0)
 				{
-					currentIndexInGroup++;
+					// Rests at group.Count once the group has run out, so the time stays readable.
+					if (currentIndexInGroup < group.Count)
+					{
+						currentIndexInGroup++;
+					}
+
 					if (currentIndexInGroup >= group.Count)
 					{
 						if (loopAnimation)
